Converting a reading between two units that are not psi, such as inHg to kPa, takes two calls today. Callers that hold a value and a unit enum have to pick the right pair by hand. I want one call that converts between any two supported units and gives the same result as the two-step path.

Each unit-conversion method here converts either into psi or out of psi using a fixed factor, and the class summary says so outright. `RoundDisplayValue` already works from `Enums.PressureUnitOfMeasure`, with Psi, InHg, MmHg, KPa, Millibar and Torr. Conversion has no matching entry point, though. A caller that knows a value and its unit has to pick one of five `ConvertToPsiFrom…` methods, then one of five `ConvertTo…FromPsi` methods. The extension class only forwards the single-step methods one by one, so it doesn't close this gap either.

I'll add one public method that takes a value plus a source and target unit. A private helper maps each unit to its "units per psi" factor, with Psi mapped to 1.0. The result is then value / factor(from) * factor(to). This mirrors exactly what the existing methods do. A to-psi call divides by the factor and a from-psi call multiplies by it, so the new path gives bit-for-bit the same result as chaining the two existing calls. I could instead nest two switches that call the existing methods, but that doubles the branching for no gain.

The alternative of dividing the two factors first would change the rounding compared with the chained calls, so I won't do that. The factors have to be copied exactly, including the Torr factor 51.71493186, which is deliberately not the mmHg one. An enum value the helper doesn't know throws `ArgumentOutOfRangeException`. Quietly returning the input would hide a wrong unit. The class summary, which says two calls are needed, also has to be updated.

Here are some examples. 29.92 inHg to KPa gives 29.92 / 2.0360206576 ≈ 14.695 psi, then × 6.89475728 ≈ 101.32 kPa. Today that takes `ConvertToPsiFromInchHg` followed by `ConvertToKiloPascalFromPsi`; with this change it is one call. 1013.25 Millibar to MmHg gives about 760.0. Converting a unit to itself goes through divide-then-multiply, so it can differ from the input in the last bit. Tests should check that the new method equals the chained calls for every unit pair, that Psi is the identity, and that an undefined enum value throws.

@@ -3,7 +3,8 @@
 namespace Belrador.Common.Functions.Scientific
 {
     /// <summary>
-    /// Every conversion goes through psi, so converting between two other units takes two calls.
+    /// Every conversion goes through psi. ConvertPressure chains the two steps for any pair of
+    /// supported units in one call.
     /// </summary>
     public static class PressureConverter
     {
@@ -94,6 +95,31 @@
         public static double ConvertToTorrFromPsi(double psi)
         {
             return psi * 51.71493186;
+        }
+
+        /// <summary>
+        /// Converts a pressure between any two supported units by way of psi.
+        /// </summary>
+        public static double ConvertPressure(double pressure, Enums.PressureUnitOfMeasure fromUnit, Enums.PressureUnitOfMeasure toUnit)
+        {
+            // Same result as calling the matching ConvertToPsiFrom and ConvertToFromPsi methods in turn.
+            return pressure / UnitsPerPsi(fromUnit) * UnitsPerPsi(toUnit);
+        }
+
+        // Factors must match the single-unit conversions above exactly.
+        private static double UnitsPerPsi(Enums.PressureUnitOfMeasure unitOfMeasure)
+        {
+            switch (unitOfMeasure)
+            {
+                case Enums.PressureUnitOfMeasure.Psi: return 1.0;
+                case Enums.PressureUnitOfMeasure.InHg: return 2.0360206576;
+                case Enums.PressureUnitOfMeasure.MmHg: return 51.714924102;
+                case Enums.PressureUnitOfMeasure.KPa: return 6.89475728;
+                case Enums.PressureUnitOfMeasure.Millibar: return 68.9475728;
+                case Enums.PressureUnitOfMeasure.Torr: return 51.71493186;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(unitOfMeasure));
         }
 
         /// <summary>
